The debtor IBAN and the original debtor account IBAN go stale once they have been read. If the IBAN object is supplied or changed after a first read, the transaction keeps returning the earlier text, which for the debtor can be a lone space. With no explicit IBAN string set, both should always reflect the current IBAN object, so that a direct debit never carries the wrong account.

Both getters write to the field that also holds the caller's explicit string. When `_DebtorIBAN` is empty, the getter stores whatever `GenericValues.GenerateIBAN` returns for `_DebtorIBANObject`, and if that is empty too it stores a single space. `OriginalDebtorAccountIBAN` does the same without the space. After one read, a derived value cannot be told apart from one the caller assigned, so the emptiness check never lets the object be consulted again. The setters ignore empty input, so a caller cannot undo this except by assigning a real string.

Take a transaction with no IBAN string and no object. Reading `DebtorIBAN` gives " " and stores it. If the caller then supplies an object for which `GenerateIBAN` gives "ES9121000418450200051332", the present getter still returns " ", because a space is not empty. With the new getter the first read gives " " and leaves the field alone, and the second gives "ES9121000418450200051332". Likewise, if `OriginalDebtorAccountIBAN` is read with one object and the object is then replaced, today the first account number comes back; afterwards the second one does.

The cure is to keep the fields for explicit strings only and work out the fallback on each read. I could instead reset the string whenever an object is assigned, but that would also wipe an IBAN the caller set explicitly, and it would miss an object whose own parts change after it was assigned. A separate field for the generated text would need the same invalidation. Calling `GenerateIBAN` on each read is probably cheap string building, and the present code already repeats the call for the original account whenever the result is empty.

The order of precedence stays: explicit string, then the object, then the space for `DebtorIBAN` only. `OriginalDebtorAccountIBAN` still returns exactly what `GenerateIBAN` gives, even if that is null or empty. A space assigned through the setter still counts as explicit, since it is not empty. One further difference follows: if the object is taken away after a read, the old number no longer lingers, and `DebtorIBAN` returns to the space, assuming `GenerateIBAN` yields nothing for a null object, which is worth checking. Code that fills a new transaction completely and reads it afterwards gets the same text as today. The comments that describe the caching, and the one warning that a later object does not show up, become false and have to change as well.

A test should read `DebtorIBAN` before any object is present, expect " ", then supply an object and expect its IBAN. It should also replace the object between two reads for both properties, and confirm that an explicit string still wins whether it is assigned before or after a read. Reading twice with nothing changed should give equal results.

@@ -186,18 +186,19 @@
 
     /// <summary>
     /// An explicitly set string takes precedence. Only when it is null or empty does the getter
-    /// build one from _OriginalDebtorAccountIBANObject through GenericValues.GenerateIBAN and cache
-    /// it. Unlike DebtorIBAN, there is no fallback to a space.
+    /// build one from _OriginalDebtorAccountIBANObject through GenericValues.GenerateIBAN. The
+    /// result is not stored, so every read follows the current object. Unlike DebtorIBAN, there is
+    /// no fallback to a space.
     /// </summary>
     public string OriginalDebtorAccountIBAN
     {
       get
       {
-        if (string.IsNullOrEmpty(_OriginalDebtorAccountIBAN)) { _OriginalDebtorAccountIBAN = GenericValues.GenerateIBAN(_OriginalDebtorAccountIBANObject); }
-        return _OriginalDebtorAccountIBAN;
-      }
-      // Because empty input is ignored, a cached generated value cannot be reset here. A later
-      // change to the IBAN object therefore does not show up on later reads.
+        if (!string.IsNullOrEmpty(_OriginalDebtorAccountIBAN)) { return _OriginalDebtorAccountIBAN; }
+        return GenericValues.GenerateIBAN(_OriginalDebtorAccountIBANObject);
+      }
+      // Only explicit strings reach the field. Because empty input is ignored, an explicit string
+      // can be replaced but not removed, and it keeps taking precedence over the IBAN object.
       set
       {
         if (!string.IsNullOrEmpty(value)) { _OriginalDebtorAccountIBAN = Common.EncodeString(value); }
@@ -727,17 +728,14 @@
     public string DebtorIBAN
     {
       // Resolution order is the explicit string, then an IBAN generated from _DebtorIBANObject,
-      // then a single space. For example, with neither set, the first read stores " ". Because " "
-      // is not empty, setting DebtorIBANObject afterwards no longer changes what this returns.
+      // then a single space. Neither the generated IBAN nor the space is stored, so reading has no
+      // side effect and an IBAN object set after a read is still picked up by the next one.
       get
       {
-        if (string.IsNullOrEmpty(_DebtorIBAN))
-        {
-          _DebtorIBAN = GenericValues.GenerateIBAN(_DebtorIBANObject);
-          if (string.IsNullOrEmpty(_DebtorIBAN)) { _DebtorIBAN = " "; }
-        }
-
-        return _DebtorIBAN;
+        if (!string.IsNullOrEmpty(_DebtorIBAN)) { return _DebtorIBAN; }
+
+        string generatedIBAN = GenericValues.GenerateIBAN(_DebtorIBANObject);
+        return string.IsNullOrEmpty(generatedIBAN) ? " " : generatedIBAN;
       }
       set
       {
